The tests for the nearby-store prompt and the current store lean on one direction. Accepting the prompt is tried only from Midtown to Riverside, and declining it only at launch. The store list order is checked from a single position. Most checks look only at the store id, so a switch that never saves the store's name would pass. Please cover the prompt both ways, on resume and at launch, including when it must stay away, and confirm the saved name wherever the current store changes. Keep every existing check.

The nearby-store prompt is a decision with three inputs: which store is current, where the device is, and whether the app resumes or starts. The present tests sample it thinly. One case makes Midtown current, puts the device at Houston, resumes and accepts. The other makes Riverside current, resumes twice where nothing should happen, then starts the app near Midtown and declines. Accepting is never tried with Midtown as the target, and declining is never tried after a resume.

That matters because a fault tied to one direction goes unnoticed. Suppose accepting always picked the store with id 1. The resume test expects `App.currentStoreId` to be 1 after `CHANGE IT!`, so it would pass. The decline test also ends on 1, because Riverside was current all along. With the mirrored case, Riverside current and the device at 32.78,-96.80, the expected id after accepting is 2, and the same fault fails.

The second weakness is what counts as a changed store. The picker test reads `CurrentStoreName` from the preferences, but only for its second choice, Riverside. Its first choice, the detail page's `SET AS CURRENT STORE` and the accepted prompt are judged by the id alone. If accepting set the id to 1 and left the saved name at Midtown, today's assertion would see 1 and be satisfied. Checking both gives an expected Riverside against an actual Midtown, which is a failure that explains itself.

So I want one shared check, `CurrentStoreIs`, that takes the id and the name and asserts both. It reads the same preference key and container as the picker test, and it uses plain equality, so the Riverside check there loses nothing and gains the id. I considered waiting for the saved name to arrive instead of asserting it at once, but that would make the existing check softer. The prompt and the detail page probably save through the same route as the picker. That still has to be checked when the cases first run, and if one of them saves no name, that is exactly the gap these cases exist to find.

The accepted prompt deserves one more consequence: the store pages must follow. The picker test already opens `Find a Beer` and expects `Midtown Beers`, and later sees `Riverside Beers`. Those two titles are therefore established, and they are the two targets of the mirrored prompt. I reuse them after accepting, so the test shows a user landing on the right store's beers as well as a number in a field. I do not extend this to Old Town, whose beers page these tests say nothing about.

For the mirrored cases a theory fits better than copied facts. The steps are identical and only the current store, the position, the offered store and its id vary. The positions go into constants beside `Houston`. `Dallas` is the point the launch case already uses to get an offer of Midtown, and `Remote` is the point where the present comment says no store is near. Being compile-time constants, they can stand directly in the inline data, and each row reads as a sentence.

The quiet cases need sharper observation too. At present there are two waits of 2000 ms and a single look at the popup stack after both. If the first resume wrongly prompted, the failure would come after about four seconds and would not say which position was to blame. A popup that opened and closed between looks would not be seen at all. `NoPrompt` looks every 100 ms, twenty times, and names the position in its message. With a wrong prompt at Houston it fails on the first look that finds it and reports 29.77,-95.37.

The total watching time per position stays at about two seconds, so a prompt slower than that still escapes, as it does now. I see no better signal for something that should never happen, and a longer wait would only slow each run. The polling version still takes its last look at the end of the period, so the present final check on the empty stack is kept within it.

Quiet behaviour should hold for either store and by either route. A second theory takes Riverside at Houston, Midtown at Dallas and Midtown at the remote point, resumes after a sleep, watches, then launches again and watches again. The sleep belongs there because the accepting case also sleeps before resuming. A quiet test that took a different path from the prompting one would prove less. At the end the current store must still have its id and its saved name.

Launching again inside one test needs care, because the detector keeps `lastPresentation` and `lastPopup` in statics that survive in the process. Setup already resets them by reflection, and a real new process would start with them clear. I move that reset into `ForgetPrompt` and let `Relaunch` use it. `Relaunch` also waits for open popups to go and then the same 300 ms that teardown allows for a tapped button to finish its highlight. Otherwise an old prompt could satisfy the check meant for the new one.

With that in place, a declined offer can be followed through. Riverside is current and the device is near Midtown: the resume offers Midtown, `NOT NOW` leaves id 1 and the name Riverside, and the next launch offers Midtown again, this time accepted, giving id 2 and Midtown. I deliberately do not pin whether a second resume soon after a decline stays silent. The static timestamp suggests some interval, but these tests do not state it, and guessing a duration would fix a rule nobody has written down.

The existing combined test must survive as it is in substance. It does something the new theory does not: it starts the app after two quiet resumes without clearing the prompt state, so it also shows that quiet resumes do not hold back a prompt that is due. I therefore leave the direct `HostStart.Start()` there and say why in its comment. Its bare resumes stay as well, while the new cases use the full cycle. The expected offer is spelled out from its first word, which only tightens it.

The list order has the same one-sidedness. From Houston, Riverside is first and Midtown comes just before Montreal, so an order fixed for that position would pass. From the Dallas position, Midtown has to lead, Old Town in Austin is nearer than Riverside by Houston, and Montreal is still last. I leave Lakeside out of the pattern, since nothing here tells me how far it is from Dallas, and an expectation drawn from a guess would be worth little.

What remains is tidying that the cases call for. Setting the position now has one step, `MoveTo`, used by setup, teardown and every case that moves the device, and choosing a store from the menu has `Choose`, since five tests begin that way. The opening comment lists the shared steps, so it has to mention the new ones. No application code is involved, and all the texts, ids and titles expected by the new cases are ones the present tests already rely on.

@@ -4,7 +4,10 @@
  * and teardown clear that variable, and setup also resets two private statics of LocationDetector
  * by reflection before the app starts. Pull, TapAgain and Detail are shared steps: refreshing
  * whichever list is visible, retrying a tap on a rebuilt list, and opening one store's detail from
- * the Locations menu.
+ * the Locations menu. MoveTo, Choose, Relaunch, NoPrompt and CurrentStoreIs serve the position
+ * and current-store cases: placing the device, picking a store from the menu, starting the app
+ * again as a new process would, watching that no prompt appears, and checking the store in force
+ * together with its saved name.
  */
 using System;
 using System.Linq;
@@ -22,22 +25,22 @@
     public class LocationsTests : AppHarness
     {
         const string Houston = "29.77,-95.37";   // 0.7 mi from Riverside, far from every other store
+        const string Dallas = "32.78,-96.80";    // near Midtown, far from Riverside
+        const string Remote = "40.71,-74.0";     // near no store
 
         public override Task InitializeAsync()
         {
             // The variable and the statics are reset before base.InitializeAsync runs, so the new
             // app starts with them cleared; static fields outlive each test's app in the same
             // process, so without this reset one test's prompt state would carry into the next.
-            Environment.SetEnvironmentVariable("VALSANO_GPS", null);
-            // a fresh launch: the nearby-store prompt has not been shown yet
-            typeof(LocationDetector).GetField("lastPresentation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
-            typeof(LocationDetector).GetField("lastPopup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            MoveTo(null);
+            ForgetPrompt();
             return base.InitializeAsync();
         }
 
         public override async Task DisposeAsync()
         {
-            Environment.SetEnvironmentVariable("VALSANO_GPS", null);
+            MoveTo(null);
             await Task.Delay(300);   // a tapped popup button finishes its highlight before the next app starts
             await base.DisposeAsync();
         }
@@ -62,6 +65,52 @@
             return await Shows(expect);
         }
 
+        // Puts the device at a position, or leaves it without one when given null.
+        static void MoveTo(string position)
+        {
+            Environment.SetEnvironmentVariable("VALSANO_GPS", position);
+        }
+
+        // a fresh launch: the nearby-store prompt has not been shown yet
+        static void ForgetPrompt()
+        {
+            typeof(LocationDetector).GetField("lastPresentation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+            typeof(LocationDetector).GetField("lastPopup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // Starts the app again as a new process would: no popup left over, no prompt remembered.
+        async Task Relaunch()
+        {
+            await Until(() => PopupNavigation.Instance.PopupStack.Count == 0, "a popup is still open");
+            await Task.Delay(300);   // as in DisposeAsync, for the highlight of a tapped button
+            ForgetPrompt();
+            App = HostStart.Start();
+        }
+
+        // Makes a store current through the picker in the menu.
+        async Task Choose(string store)
+        {
+            await Menu("Choose a Location", store);
+            await Tap(store, "HomePage");
+        }
+
+        // Watches the popup stack for two seconds and fails as soon as anything is on it.
+        static async Task NoPrompt(string position)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                await Task.Delay(100);
+                Assert.True(PopupNavigation.Instance.PopupStack.Count == 0, "unexpected prompt at " + position);
+            }
+        }
+
+        // The store in force and the name saved for it have to change, or stay, together.
+        void CurrentStoreIs(int id, string name)
+        {
+            Assert.Equal(id, App.currentStoreId);
+            Assert.Equal(name, Preferences.Get("CurrentStoreName", "", "CurrentStore"));
+        }
+
         async Task<string> Detail(string store, string expect)
         {
             // Menu waits for the store's name, so the list has loaded before the tap.
@@ -74,7 +123,7 @@
         {
             // From the Houston position Riverside comes first with its 0.7 mi distance, and the
             // pattern requires the other stores in exactly this order, with Montreal last.
-            Environment.SetEnvironmentVariable("VALSANO_GPS", Houston);
+            MoveTo(Houston);
             string list = await Menu("Locations", "Montreal");
             Assert.Matches(@"Riverside[^\n]*0\.7 mi[\s\S]*Old Town[\s\S]*Lakeside[\s\S]*Midtown[\s\S]*Montreal", list);
             Assert.True(Screen.Type("Search", "dallas"));
@@ -83,6 +132,16 @@
             Assert.DoesNotContain("Riverside", found);
             Assert.True(Screen.Type("Search", "zzz"));
             await Shows("Search result returned no locations.");
+        }
+
+        [Fact]
+        public async Task BrowserOrderFollowsThePositionOfTheDevice()
+        {
+            // Midtown, just before Montreal when seen from Houston, leads the list from Dallas;
+            // Old Town in Austin is then nearer than Riverside, and Montreal is still last.
+            MoveTo(Dallas);
+            string stores = await Menu("Locations", "Montreal");
+            Assert.Matches(@"Midtown[\s\S]*Old Town[\s\S]*Riverside[\s\S]*Montreal", stores);
         }
 
         [Fact]
@@ -115,9 +174,8 @@
         [Fact]
         public async Task PickerFromTheMenuSetsTheCurrentStoreAndStorePagesReload()
         {
-            await Menu("Choose a Location", "Midtown");
-            await Tap("Midtown", "HomePage");
-            Assert.Equal(2, App.currentStoreId);
+            await Choose("Midtown");
+            CurrentStoreIs(2, "Midtown");
             await Menu("Find a Beer", "Midtown Beers");
 
             ((MasterDetailPage)App.MainPage).IsPresented = true;
@@ -126,7 +184,7 @@
             // save the name under the CurrentStore preferences.
             await Tap("Midtown", "Riverside");
             await Tap("Riverside", "Riverside Beers");
-            Assert.Equal("Riverside", Preferences.Get("CurrentStoreName", "", "CurrentStore"));
+            CurrentStoreIs(1, "Riverside");
         }
 
         [Fact]
@@ -156,7 +214,7 @@
             ValsaNo.Host.Program.Back();
             await Tap("Old Town", "512-555-0119");
             await Tap("SET AS CURRENT STORE", "Old Town is now your current store.");
-            Assert.Equal(3, App.currentStoreId);
+            CurrentStoreIs(3, "Old Town");
             ((MasterDetailPage)App.MainPage).IsPresented = true;
             await Shows("Old Town");
         }
@@ -199,45 +257,84 @@
             await Until(() => Browser.LastUri == "https://doordash.example/store/zenvarix-riverside", "chosen service not opened");
         }
 
-        [Fact]
-        public async Task NearbyStorePromptOnResumeChangesTheStore()
-        {
-            // Midtown is made current first, and the Houston position then puts Riverside near;
-            // the sleep and resume cycle must raise the prompt, and accepting it makes Riverside,
-            // id 1, current.
-            await Menu("Choose a Location", "Midtown");
-            await Tap("Midtown", "HomePage");
-            Environment.SetEnvironmentVariable("VALSANO_GPS", Houston);
+        [Theory]
+        [InlineData("Midtown", Houston, "Riverside", 1)]
+        [InlineData("Riverside", Dallas, "Midtown", 2)]
+        public async Task NearbyStorePromptOnResumeChangesTheStore(string current, string position, string near, int nearId)
+        {
+            // One store is made current first, and the position then puts the other one near; the
+            // sleep and resume cycle must raise the prompt, and accepting it must change the
+            // current store, its saved name and the store pages.
+            await Choose(current);
+            MoveTo(position);
             App.SendSleep();
             App.SendResume();
-            await Shows("Would you like to change your current store to Riverside now?");
+            await Shows("Would you like to change your current store to " + near + " now?");
             await Tap("CHANGE IT!", "HomePage");
-            Assert.Equal(1, App.currentStoreId);
+            CurrentStoreIs(nearId, near);
+            await Menu("Find a Beer", near + " Beers");
+        }
+
+        [Fact]
+        public async Task ADeclinedNearbyStoreIsOfferedAgainByTheNextLaunch()
+        {
+            // Declining after a resume keeps Riverside in force; a new launch knows nothing of
+            // that answer, so it makes the same offer, which can then be accepted.
+            await Choose("Riverside");
+            MoveTo(Dallas);
+            App.SendSleep();
+            App.SendResume();
+            await Shows("Would you like to change your current store to Midtown now?");
+            await Tap("NOT NOW", "HomePage");
+            CurrentStoreIs(1, "Riverside");
+
+            await Relaunch();
+            await Shows("Would you like to change your current store to Midtown now?");
+            await Tap("CHANGE IT!", "HomePage");
+            CurrentStoreIs(2, "Midtown");
+        }
+
+        [Theory]
+        [InlineData("Riverside", 1, Houston)]
+        [InlineData("Midtown", 2, Dallas)]
+        [InlineData("Midtown", 2, Remote)]
+        public async Task NoNearbyStorePromptOnResumeOrAtLaunch(string current, int id, string position)
+        {
+            // With the current store itself near, or no store near at all, neither a resume nor a
+            // launch has anything to offer, and the current store stays as it was.
+            await Choose(current);
+            MoveTo(position);
+            App.SendSleep();
+            App.SendResume();
+            await NoPrompt(position);
+
+            await Relaunch();
+            await Shows("HomePage");
+            await NoPrompt(position);
+            CurrentStoreIs(id, current);
         }
 
         [Fact]
         public async Task NearbyStorePromptOnlyWhenTheCurrentStoreIsFarAndAnotherNear()
         {
             // Neither resume may prompt: at Houston the current store is itself near, and at the
-            // second position no store is near; two-second waits give any prompt time to appear
-            // before the popup stack is checked.
-            await Menu("Choose a Location", "Riverside");
-            await Tap("Riverside", "HomePage");
-            Environment.SetEnvironmentVariable("VALSANO_GPS", Houston);
+            // second position no store is near. Nor may they hold back the prompt that is due
+            // afterwards, so the app is started directly, without clearing the prompt state.
+            await Choose("Riverside");
+            MoveTo(Houston);
             App.SendResume();                                             // the current store is near
-            await Task.Delay(2000);
-            Environment.SetEnvironmentVariable("VALSANO_GPS", "40.71,-74.0");
+            await NoPrompt(Houston);
+            MoveTo(Remote);
             App.SendResume();                                             // no store is near
-            await Task.Delay(2000);
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
-
-            Environment.SetEnvironmentVariable("VALSANO_GPS", "32.78,-96.80");
+            await NoPrompt(Remote);
+
+            MoveTo(Dallas);
             // A newly started app runs the same check, and declining with NOT NOW must leave
             // Riverside, id 1, current.
             App = HostStart.Start();                                      // at start, the current store far and Midtown near
-            await Shows("change your current store to Midtown now?");
+            await Shows("Would you like to change your current store to Midtown now?");
             await Tap("NOT NOW", "HomePage");
-            Assert.Equal(1, App.currentStoreId);
+            CurrentStoreIs(1, "Riverside");
         }
     }
 }
